In the scoreboard's away player rows, the points sit directly after the name and stats text, so they land at a different horizontal position in every row and cannot be scanned as a column. The headshots shift the same way with the width of the position text. Points should line up at the right edge of every row, and headshots should start at the same place. Long names should shorten on one line. Position and points should be centred vertically beside the details, with a small margin at both row edges. Bindings, colours and left-to-right order stay.

The row is a horizontal StackLayout, and its four children are added in order: position, headshot, details, points. A horizontal stack gives each child the width it asks for and starts the next one right behind it. That is fine for a single row, but a list is read downwards as well as across, and here nothing ties the horizontal position of a value in one row to its position in the next.

The points suffer most, because they come last and inherit every width difference before them. Take two rows with the default spacing of 6 and a headshot 40 wide. If the first has position text 20 wide and details 120 wide, its points start at 20 + 6 + 40 + 6 + 120 + 6 = 198. If the second has position text 30 wide and details 200 wide, its points start at 288. The headshots also start at 26 and 36. On a scoreboard the points are the number people compare, so a ragged column is a real defect.

I want the row to say which part is elastic. A Grid does that directly: a fixed width for the position, automatic width for the headshot, a star column for the details and automatic width for the points. The details absorb whatever is left, so the points are always pressed against the right side. The same two rows in a list 360 wide, with 8 of padding at each side, a 44 wide position column and points 30 wide, both put the headshot at 8 + 44 + 6 = 58 and end the points at 352. The details column gets 212 in both.

The smaller alternative is to keep the StackLayout and give the details block an expanding horizontal option. That would push the points to the right when there is spare room, but it leaves the headshots moving with the position text, and it relies on how the stack squeezes its children when a long line leaves no spare room. With the grid, the fixed and automatic columns take their share first and the star column gets the remainder, which is the rule I want stated in the code.

For the points column I prefer automatic over a fixed width. A fixed number would have to guess the longest score and would clip it for users with large system text. Since each row ends at the same edge, automatic width still gives a common right edge, and aligning the text to the end keeps that true inside the cell. The position column does need a fixed width, because its job is to set where the next column starts. I pick 44 as enough for short position codes at the default label size, with tail truncation for anything longer so that it does not wrap and make the row taller.

The headshot stays on automatic width on purpose. CachedImageWithHelmet is the app's own control and probably decides its own size, so I do not want to force one from here. The consequence is that if an image asks for a different width, the details in that row start at a different place. The headshot's own start and the points' right edge do not depend on it, so the columns that matter here hold.

The name label holds the name and team spans as a single run of text. Once its width is bounded, a long name would wrap by default, so I make it truncate at the tail. The team sits at the end of that run and is therefore the first thing to be shortened, which is better than losing the name. I leave the stats and game status labels with their normal wrapping: cutting a stat line would hide information, and the star column already keeps it from running under the points. If the list uses a fixed row height, a wrapped stats line could need more room than it has, and that still has to be checked on a narrow screen.

Position and points are single lines next to a taller details block, so I centre their text vertically. I define no rows, which leaves one implicit row that fills the available height; an automatic row would pin the content to the top if the list gives the item more height than it needs. The padding is horizontal only, so it takes nothing from the height, and it stops the right-aligned points from touching the screen edge.

The bindings do not change. The background colour is bound through VisualElement.BackgroundColorProperty, which a Grid has just as a StackLayout does, and the factory still builds new controls for each row. CreateAwayPlayerTemplate keeps its name and its DataTemplate return type; only the root type of the created content differs, and a caller would notice that only by casting it to StackLayout, which is improbable but worth a quick search. The comment saying that the order of the adds sets the on-screen order becomes false, since the column index now decides it, so it has to be rewritten.

A test can call CreateContent on the template and check that the root is a Grid with four columns, that only the details column is a star, and that the four children carry column indices 0 to 3 in the present order. It should also pin the tail truncation on the name and the end alignment on the points. The actual line-up is best confirmed by eye, with a short and a long stats line in adjacent rows.

@@ -4,7 +4,8 @@
  * own new set of controls. All binding paths are resolved against that row's BindingContext. So
  * the item must expose a Team1Player object with the bound properties, or those controls keep
  * their default values. The row lays out position, headshot, a stacked details block and points
- * from left to right.
+ * from left to right. It is a grid in which only the details column stretches, so the headshots
+ * start at the same place and the points end at the same edge in every row of the list.
  */
 using System;
 using Humanizer;
@@ -29,18 +30,48 @@
 {
     public partial class ScoreboardPage : ContentPage
     {
+        // Column indices of the away player row, from left to right. They must match the order of
+        // the column definitions in CreateAwayPlayerTemplate.
+        const int AwayPlayerPositionColumn = 0;
+        const int AwayPlayerHeadshotColumn = 1;
+        const int AwayPlayerDetailsColumn = 2;
+        const int AwayPlayerPointsColumn = 3;
+
+        // Fixed, so that the headshots start at the same place whatever the position text is.
+        const double AwayPlayerPositionColumnWidth = 44;
+
+        // Keeps the position and the points off the left and right edges of the row.
+        const double AwayPlayerRowEdgePadding = 8;
+
         DataTemplate CreateAwayPlayerTemplate()
         {
             // Returning a factory instead of one finished layout matters because a view can have
             // only one parent. A single shared instance could not appear in several rows at once.
             return new DataTemplate(() =>
             {
-                var awayPlayerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The details column takes all the width the other columns leave, which pushes the
+                // points to the right edge. No rows are defined, so the single implicit row fills
+                // the height the list gives the item.
+                var awayPlayerLayout = new Grid
+                {
+                    Padding = new Thickness(AwayPlayerRowEdgePadding, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(AwayPlayerPositionColumnWidth) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
                 // GameStatusColor drives the row background, and GameStatusTextColor is bound
                 // separately on each text element.
                 awayPlayerLayout.SetBinding(VisualElement.BackgroundColorProperty, "Team1Player.GameStatusColor");
 
-                var labelAwayPlayerPosition = new Label();
+                var labelAwayPlayerPosition = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 labelAwayPlayerPosition.SetBinding(Label.TextProperty, "Team1Player.Position");
                 labelAwayPlayerPosition.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
 
@@ -61,7 +92,12 @@
                 var formattedAwayPlayerName = new FormattedString();
                 formattedAwayPlayerName.Spans.Add(spanAwayPlayerName);
                 formattedAwayPlayerName.Spans.Add(spanAwayPlayerTeam);
-                var labelAwayPlayerName = new Label { FormattedText = formattedAwayPlayerName };
+                // A long name is shortened at the end instead of wrapping onto a second line.
+                var labelAwayPlayerName = new Label
+                {
+                    FormattedText = formattedAwayPlayerName,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
 
                 var labelAwayPlayerStats = new Label();
                 labelAwayPlayerStats.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
@@ -71,7 +107,11 @@
                 labelAwayPlayerGameStatusLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
                 labelAwayPlayerGameStatusLabel.SetBinding(Label.TextProperty, "Team1Player.GameStatusLabel");
 
-                var labelAwayPlayerPoints = new Label();
+                var labelAwayPlayerPoints = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 labelAwayPlayerPoints.SetBinding(Label.TextProperty, "Team1Player.FantasyPoints");
                 labelAwayPlayerPoints.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
 
@@ -82,8 +122,13 @@
                 awayPlayerDetails.Children.Add(labelAwayPlayerStats);
                 awayPlayerDetails.Children.Add(labelAwayPlayerGameStatusLabel);
 
-                // The order of these adds sets the on-screen order from left to right: position,
-                // headshot, details, then points.
+                // The column index, not the order of the adds, sets the on-screen order from left
+                // to right: position, headshot, details, then points.
+                Grid.SetColumn(labelAwayPlayerPosition, AwayPlayerPositionColumn);
+                Grid.SetColumn(imageAwayPlayerHeadshot, AwayPlayerHeadshotColumn);
+                Grid.SetColumn(awayPlayerDetails, AwayPlayerDetailsColumn);
+                Grid.SetColumn(labelAwayPlayerPoints, AwayPlayerPointsColumn);
+
                 awayPlayerLayout.Children.Add(labelAwayPlayerPosition);
                 awayPlayerLayout.Children.Add(imageAwayPlayerHeadshot);
                 awayPlayerLayout.Children.Add(awayPlayerDetails);
